Device information cannot be used in the Unity editor today. The factory always hands out the Android provider, which depends on Java helper objects, and the editor has no Java runtime to create them in. Anything that needs device information at startup is therefore stuck in play mode until a build runs on a phone.

In the editor, callers should get a working provider through the same call. It should give real answers where the desktop has them and harmless empty or zero answers where it does not. Behaviour outside the editor must stay as it is.

Create has a single line of behaviour: it returns a new AndroidDeviceInfoProvider, whatever the program is running on. Its own summary says that each call brings four new Java objects with it. That is right on a phone, but the Unity editor is a desktop process with no Java runtime behind it, so those four objects have nothing to attach to. The provider probably fails while it is being constructed, before anyone asks it a question.

This matters because the provider is created early. The plugin initialisation task assigns DeviceInfo from DeviceInfoProviderFactory.Create() with no arguments and no platform check of its own. A developer pressing play therefore meets the problem during startup, not in some rarely visited screen. I want the remedy behind that same call, so that the task needs no knowledge of where it runs.

The file already has a good seam for this. The header says that the abstract base holds the parts that need no Java, and DeviceInfoProviderBase already implements IDeviceInfoProvider. A second concrete provider next to the Android one can inherit that Java-free behaviour and fill in the abstract members from Unity and .NET. The alternative of testing for the editor inside each Android method would scatter the same condition everywhere and would still leave the Java fields being built at construction. Turning the abstract members into virtual ones with soft defaults is also unattractive, because the compiler would then stop insisting that the Android provider answers every question.

For choosing between the two I prefer Application.isEditor at run time over a conditional compilation symbol. The symbol only helps if this source is compiled by Unity itself with the editor define set, and I would have to check that for every way it is built. The run-time check is right in either case and costs one property read per Create. I also keep the condition narrow: only the editor takes the new route, and every other platform still reaches the Android provider exactly as now. Supporting other player platforms is a separate decision.

The storage answers come from the drive at the root of Application.persistentDataPath, and storage counts as available when that directory exists. DriveInfo reports bytes while the method names promise megabytes, so I divide by 1024 times 1024. Take a drive whose TotalSize is 512000000000 bytes. Under the present lines the editor never gets as far as a usable answer, since Create only knows the Java-backed provider. Under the new ones GetTotalSpaceMb gives 488281.25. Free space uses AvailableFreeSpace, which respects quotas for the current user and so is the better figure for whether a download will fit. One limit is that on a machine where the home directory is a separate mount, the root drive is not the one holding the data; for play mode I accept that.

Memory needs more care in the wording than in the code. SystemInfo.systemMemorySize is already in megabytes and serves as the total. For used memory I take GC.GetTotalMemory(false), which covers only the managed heap, and available memory is the difference between the two. With a total of 16384 and a managed heap of 256 megabytes, the three answers are 16384, 256 and 16128. That overstates what is really free, because native allocations and other processes are ignored, so the code carries a comment saying what is counted. Passing false avoids forcing a collection just because somebody reads a number.

Some questions have no sensible desktop answer: the space used by the installed app, the advertising id, the MAC address and the proxy. I return zero or an empty string for them instead of throwing, since a startup path that merely gathers values should not break on one it cannot have. The network type gets default(NetworkType). I do not want to pick a member by name without checking what the enum offers, and the zero value always compiles. Whether zero reads as an unknown or as a concrete type still has to be checked, so nobody should treat that value in the editor as a measurement.

The empty MAC address has a useful consequence. The code that builds the hashed id first reads GetMacAddress and, when String.IsNullOrEmpty holds, switches to SystemInfo.deviceUniqueIdentifier. With an empty string from the editor provider that branch is always taken, so the text being hashed is Unity's own identifier. The existing fallback thus does the work without any new logic, and I only leave a remark there so that the dependency is not lost. The plain device id returns the same Unity identifier unhashed.

The country code comes from RegionInfo.CurrentRegion. Depending on the runtime and the culture in force, that property may give null, for instance under the invariant culture, so I return an empty string in that case. On a machine set to German as used in Germany the result is DE. The clipboard call maps directly to GUIUtility.systemCopyBuffer, which makes copy buttons testable on the desktop.

Mail is the one action where I deliberately do less than the phone does. Opening the desktop mail client during play mode would be intrusive, and an attachment could not be carried over reliably. Writing the recipient, title, attachment and message to the Unity console shows that the call was reached and with which arguments. Null arguments are harmless there, because string formatting renders them as empty text.

Nothing special is needed for disposal. The new provider owns no Java handles and inherits the base Dispose. The comments on Create and in the header do have to change, though, since both currently describe the Android provider as the only result.

An edit-mode test should pin down that Create succeeds, that the total space is positive, that used plus available memory matches the total within a small tolerance when the readings are taken close together, and that the MAC address is empty. It should also copy a string and read it back from systemCopyBuffer. A check on a real device remains worthwhile to confirm that Application.isEditor is false there and the Java-backed provider still comes back.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android Java helper objects to answer device questions: storage and memory sizes in
  * megabytes, advertising and hardware ids, proxy, network type and connectivity, country code,
- * clipboard copy and mail. Create returns the Android provider, and each of its methods forwards
- * one call to a Java object built when the provider is constructed. The abstract base holds the
+ * clipboard copy and mail. Outside the Unity editor Create returns the Android provider, and each
+ * of its methods forwards one call to a Java object built when the provider is constructed. In the
+ * editor it returns a provider that answers from Unity and .NET. The abstract base holds the
  * parts that need no Java: a hashed device id built from the provider's own MAC lookup, and a
  * Unity reachability check that the Android override tries before asking Java. Dispose releases
  * the Java objects, so no call may follow it.
@@ -10,6 +11,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System;
+using System.Globalization;
+using System.IO;
 using Elravan.Native.DeviceInfo;
 using Elravan.Auth;
 using UnityEngine;
@@ -19,11 +22,16 @@
     public static class DeviceInfoProviderFactory
     {
         /// <summary>
-        /// Every call builds a new provider and with it four new Java objects; the caller owns the
-        /// result, and its Java objects are released only by Dispose.
+        /// Every call builds a new provider, which the caller owns. Outside the editor it brings
+        /// four new Java objects, released only by Dispose; in the editor it holds none.
         /// </summary>
         public static IDeviceInfoProvider Create()
         {
+            if (Application.isEditor)
+            {
+                return new EditorDeviceInfoProvider();
+            }
+
             return new AndroidDeviceInfoProvider();
         }
 
@@ -167,6 +175,80 @@
             }
         }
 
+        /// <summary>
+        /// Answers from Unity and .NET for the editor, where there is no Java runtime.
+        /// </summary>
+        class EditorDeviceInfoProvider : DeviceInfoProviderBase
+        {
+            const float BytesPerMb = 1024f * 1024f;
+
+            // The desktop has no counterpart for these, so they answer zero, empty, or the zero
+            // value of NetworkType.
+            public override float GetAppSpaceUsageMb() { return 0f; }
+            public override string GetAdvertisingId() { return string.Empty; }
+            public override string GetMacAddress() { return string.Empty; }
+            public override string GetProxy() { return string.Empty; }
+            public override NetworkType GetNetworkType() { return default(NetworkType); }
+
+            public override bool IsStorageAvailable()
+            {
+                return Directory.Exists(Application.persistentDataPath);
+            }
+
+            public override float GetTotalSpaceMb()
+            {
+                return GetDataDrive().TotalSize / BytesPerMb;
+            }
+
+            public override float GetFreeSpaceMb()
+            {
+                return GetDataDrive().AvailableFreeSpace / BytesPerMb;
+            }
+
+            public override float GetUsedMemoryMb()
+            {
+                // Only the managed heap is counted, not native memory or other processes.
+                return GC.GetTotalMemory(false) / BytesPerMb;
+            }
+
+            public override float GetAvailableMemoryMb()
+            {
+                return GetTotalMemoryMb() - GetUsedMemoryMb();
+            }
+
+            public override float GetTotalMemoryMb()
+            {
+                return SystemInfo.systemMemorySize;
+            }
+
+            public override string GetDeviceId()
+            {
+                return SystemInfo.deviceUniqueIdentifier;
+            }
+
+            public override string GetDeviceCountryCode()
+            {
+                RegionInfo region = RegionInfo.CurrentRegion;
+                return region != null ? region.TwoLetterISORegionName : string.Empty;
+            }
+
+            public override void CopyToClipboard(string str)
+            {
+                GUIUtility.systemCopyBuffer = str;
+            }
+
+            public override void SendMail(string email, string title, string message, string attachmentUri)
+            {
+                // The mail is only shown in the console; nothing is sent from the editor.
+                Debug.Log(string.Format("Mail to {0}, title: {1}, attachment: {2}\n{3}", email, title, attachmentUri, message));
+            }
+
+            static DriveInfo GetDataDrive()
+            {
+                return new DriveInfo(Path.GetPathRoot(Application.persistentDataPath));
+            }
+        }
+
         abstract class DeviceInfoProviderBase : IDisposable, IOdinProvider, IDeviceInfoProvider
         {
             public abstract bool IsStorageAvailable();
@@ -195,6 +277,7 @@
                 string identifier = GetMacAddress();
                 if (String.IsNullOrEmpty(identifier))
                 {
+                    // The editor provider has no MAC address, so it always ends up here.
                     identifier = SystemInfo.deviceUniqueIdentifier;
                 }
 
